The class already pairs byte preambles with encodings and maps charset numbers to code pages, but nothing in the program can ask it which encoding a text uses. Callers should be able to hand over the first bytes of a text plus a charset number and get back the encoding, along with how many bytes to skip before decoding. A preamble takes priority, the charset number decides otherwise, and an unknown number yields null. Callers also need to know how many leading bytes are enough. What Utf7DirectChars returns must stay the same.

The class is named for detection but detects nothing. Its header says it holds six preambles, six Encoding objects at matching positions and a Hashtable from integers to integers, and that Utf7DirectChars is the only member exposing any of it. So the static constructor builds two lookup tables that nobody outside can query. A caller that wants to know how a text is encoded probably has to repeat the same knowledge elsewhere, and a second copy can drift away from this one.

The two tables answer the same question from different evidence. A preamble is part of the text itself, so when it is there it should win. The charset number is a hint that accompanies the text, useful only when the bytes say nothing. That suggests one entry point, Detect, which takes the leading bytes, the number of valid bytes and a charset number. Two separate lookups would leave the priority rule to every caller, and sooner or later one of them would get it backwards.

Returning the encoding alone is not enough. Decoding a byte array with an Encoding does not drop a leading preamble, so the caller would see an extra character at the start of the text. Detect therefore also reports the preamble's length through an out parameter, and sets it to 0 when the choice came from the charset. The caller can always start decoding at that offset without asking which route was taken.

Order matters once somebody walks the preambles from the front. The comment above the array already says that utf32LePreamble, 255, 254, 0, 0, begins with the two bytes of utf16LePreamble and is listed ahead of it. Today that is just a fact about the layout. With a first-match search it becomes a requirement, so I want the comment to say so. The alternative is to search for the longest match regardless of order, but the table is already arranged for the simpler search, and a clear comment protects it well enough.

Take the bytes 255, 254, 65, 0 with charset 0. At present there is no member to pass them to, so the tables give no answer. With Detect, the comparison against utf32LePreamble matches two bytes, then stops because 65 is not 0, and two is short of that preamble's four. The search goes on to utf16LePreamble, which matches in full, so the result is Encoding.Unicode with a preamble length of 2. The charset is never consulted.

Now take 255, 254, 0, 0. All four bytes of utf32LePreamble match, so the answer is Encoding.UTF32 with a length of 4. If the shorter preamble came first, the same input would give Encoding.Unicode, a length of 2 and a stray null character at the start. One ambiguity remains that no order can solve: UTF-16 text whose first real character is null looks the same. Such text is rare, and preferring the longer preamble is the sensible reading.

For the fallback, take the bytes 65, 66, 67 and charset 77. No preamble matches, the length is 0, and the Hashtable maps 77 to 10000, so the caller gets the encoding for that code page. With charset 300 there is no entry, since every key lies between 0 and 255, and the result is null. I prefer null to quietly choosing 1252, because the caller may have a better default of its own, and a guess that looks like an answer is harder to notice.

The Hashtable has a trap worth recording. Its keys are boxed ints, and a boxed byte holding the same value is not equal to a boxed int, so a lookup with a byte would find nothing. Charset numbers in this range may well be held in byte variables. Declaring the parameter as int makes the compiler widen a byte before it is boxed, and I want the field's comment to state the rule for anyone who adds another lookup.

Short input needs care. A text may have fewer bytes than a preamble, or the buffer may be larger than what was actually read into it. The comparison therefore stops at count as well as at the end of the preamble, and only a complete match is accepted. With count 0 nothing matches and the charset decides. With count 1 and the byte 255 the result is the same, because half a preamble is not evidence. A count larger than the buffer is a caller's mistake, and I do not try to hide it.

The caller also has to know how many bytes to read up front. If it reads too few, a longer preamble is missed without any sign. I could write the number down as a constant, but it would have to be kept in step with the table by hand. Computing the longest length in the static constructor, once the arrays exist, costs one short loop over six entries and cannot go stale. LongestPreamble then hands that value out.

Two existing behaviours deserve attention. Utf7DirectChars returns the shared array, and its comment warns that writing into it changes what preambles holds. That array now also feeds detection, so the comment should spell out the consequence; I leave the return value alone, since a copy would be a different contract for whoever relies on it. Also, Encoding.GetEncoding can throw when the platform does not support a code page. I let that exception through, because null already means an unknown charset and the two cases should stay distinguishable.

Tests should pin down each of the six preambles with its encoding and length, and especially the pair that begins with 255, 254. They should cover a preamble cut short by count, an empty input, a preamble that contradicts the charset, a known charset without a preamble and an unknown one. One more check should confirm that LongestPreamble equals the greatest length Detect ever reports. The code pages themselves depend on the platform, so those cases need a runtime that provides them.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup data that the static constructor builds once: six byte preambles and six
  * Encoding objects at matching positions, plus a Hashtable from integer keys to integer values.
- * The class cannot be instantiated, and Utf7DirectChars is the only member that exposes any of
- * this data.
+ * Detect chooses an encoding from this data, given the first bytes of a text and a charset number,
+ * and LongestPreamble tells how many of those bytes are enough. Utf7DirectChars hands out one of
+ * the preambles. The class cannot be instantiated.
  */
 namespace Encodings
 {
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Keys and values are boxed ints, each key from 0 to 255 and each added once; Hashtable.Add
-    /// throws ArgumentException on a repeated key, which would fail the type initializer.
+    /// throws ArgumentException on a repeated key, which would fail the type initializer. Look up
+    /// with an int as well: a boxed byte of the same value is not equal to a boxed int.
     /// </summary>
     private static readonly Hashtable charsetCodePages;
     private static readonly byte[] utf7Preamble;
@@ -24,6 +26,7 @@
     private static readonly byte[] utf32BePreamble;
     private static readonly byte[][] preambles;
     private static readonly Encoding[] encodings;
+    private static readonly int longestPreamble;
     
     private EncodingDetector()
     {
@@ -60,8 +63,9 @@
       array4[3] = 255;
       EncodingDetector.utf32BePreamble = array4;
       // utf32LePreamble (255, 254, 0, 0) begins with the two bytes of utf16LePreamble and is
-      // listed ahead of it. Position i here sits beside position i of encodings, so reordering one
-      // array alone pairs a preamble with another encoding.
+      // listed ahead of it. Detect takes the first match, so it has to stay ahead, or UTF-32 text
+      // would be taken for UTF-16. Position i here sits beside position i of encodings, so
+      // reordering one array alone pairs a preamble with another encoding.
       EncodingDetector.preambles = new byte[][] {
           EncodingDetector.utf8Preamble, 
           EncodingDetector.utf7Preamble, 
@@ -78,6 +82,14 @@
           Encoding.GetEncoding(12001), 
           Encoding.Unicode, 
           Encoding.BigEndianUnicode};
+      // Derived from the table, so it stays right when a preamble is added.
+      foreach (byte[] preamble in EncodingDetector.preambles)
+      {
+        if (preamble.Length > EncodingDetector.longestPreamble)
+        {
+          EncodingDetector.longestPreamble = preamble.Length;
+        }
+      }
       EncodingDetector.charsetCodePages = new Hashtable();
       EncodingDetector.charsetCodePages.Add(0, 1252);
       EncodingDetector.charsetCodePages.Add(1, 1252);
@@ -113,11 +125,49 @@
     
     /// <summary>
     /// Returns the static array itself rather than a copy, so a caller that writes into it changes
-    /// what later callers see and what preambles holds at index 1.
+    /// what later callers see and what preambles holds at index 1, and with it the bytes that
+    /// Detect recognises as UTF-7.
     /// </summary>
     internal static byte[] Utf7DirectChars()
     {
       return EncodingDetector.utf7Preamble;
     }
+    
+    /// <summary>
+    /// Returns the number of leading bytes that Detect needs to recognise every preamble. A text
+    /// that is shorter than this can be passed to Detect whole.
+    /// </summary>
+    internal static int LongestPreamble()
+    {
+      return EncodingDetector.longestPreamble;
+    }
+    
+    /// <summary>
+    /// Chooses the encoding of a text from the first count bytes of buffer, which must hold at
+    /// least that many. A complete preamble decides, and preambleLength is then the number of
+    /// bytes to skip before decoding. Otherwise preambleLength is 0 and charset decides; the
+    /// result is null if charset is not a key of charsetCodePages. Encoding.GetEncoding throws if
+    /// the platform does not support the code page.
+    /// </summary>
+    internal static Encoding Detect(byte[] buffer, int count, int charset, out int preambleLength)
+    {
+      for (int i = 0; i < EncodingDetector.preambles.Length; i++)
+      {
+        byte[] preamble = EncodingDetector.preambles[i];
+        int matched = 0;
+        while (matched < preamble.Length && matched < count && buffer[matched] == preamble[matched])
+        {
+          matched++;
+        }
+        if (matched == preamble.Length)
+        {
+          preambleLength = preamble.Length;
+          return EncodingDetector.encodings[i];
+        }
+      }
+      preambleLength = 0;
+      object codePage = EncodingDetector.charsetCodePages[charset];
+      return codePage == null ? null : Encoding.GetEncoding((int)codePage);
+    }
   }
 }
